The platforms command always scans the whole model for elements that carry the material code parameter, either directly or on a subcomponent. There is no way to check just a few elements: selecting them first has no effect. When nothing in the model qualifies, the command still opens the platforms window, which then shows no groups and gives no reason. The command should look only at the current selection when the user has selected elements, and search the whole document only when nothing is selected. When no element qualifies, it should tell the user so and not open an empty window.

Today Execute builds a FilteredElementCollector over RevitManager.Document, skips element types and keeps an element when one of two things holds. Either its own parameter with _cpvMaterialCodeGUID returns a non-null string, or it is a FamilyInstance and one of its subcomponents has such a parameter. The result goes to ElementUtilsPlatforms.GetAllElementsPlatforms, and the window is opened without any check. The selection is never read. On a large model the user therefore always gets every platform element. An empty result still reaches PlatformsCommandView, which probably shows an empty list with no explanation.

Revit has a direct way to narrow a collector to chosen ids: the FilteredElementCollector constructor that takes a document and an ICollection<ElementId>. The selection comes from commandData.Application.ActiveUIDocument.Selection.GetElementIds(). That constructor does not accept an empty collection, so I branch on selectedIds.Count. With a selection I use the id-restricted collector. Without one I keep the plain document collector. WhereElementIsNotElementType stays on both paths, so a selected type still drops out. The collector keeps reading RevitManager.Document, as it does now. That is probably the same document as the active UI document the selection comes from, since RevitManager.CommandData is set from the same commandData just before.

The predicate itself is a long inline lambda. It calls Document.GetElement on the same id up to three times and get_Parameter twice per check. I move it into a private static HasMaterialCode(Element, Document), with a small HasOwnMaterialCode(Element) that does the single-element test as element?.get_Parameter(_cpvMaterialCodeGUID)?.AsString() != null. The meaning must not change, and it doesn't. A null element, a missing parameter and a null string are all rejected, just as the old `is object` and `!= null` chain rejected them. An empty string still counts, because only null is excluded. For a FamilyInstance the subcomponent ids are mapped through GetElement once, and Any is applied to the helper. Selection is a plain state change, while this predicate is used on both paths, so keeping it named and in one place is worth it. I considered moving the qualification test into ElementUtilsPlatforms. That class lives elsewhere and probably has other callers, so I leave it alone.

Subcomponents need a word. If the user selects only a host FamilyInstance, its subcomponents are still examined through the document, so a nested material code still makes the host qualify. If the user selects only a nested subcomponent, it is tested directly like any other element. I do not widen the selection to the host. The selection means exactly what the user picked.

For the empty case I check allElements.Count before grouping. When it is zero, TaskDialog.Show reports that no elements with a material code were found. The text says "in the current selection" or "in the model", depending on which path ran. The command then returns Result.Cancelled and opens no window. Cancelled rather than Failed fits: nothing went wrong, and Revit should not show a failure message with an empty message string. When elements are found, the rest of Execute is untouched. The classification file is still loaded first, the owner handle is set, the window is shown modelessly, and the result is Result.Succeeded.

Two examples. Suppose the model has forty elements with a material code and the user has selected three walls, one of which carries a code. Today all forty are grouped and shown. After the change only that one wall reaches GetAllElementsPlatforms. Now suppose the user has selected two grid lines and nothing else. Today the selection is ignored and all forty are shown. After the change the filter keeps none of them, a dialog says nothing was found in the current selection, and Execute returns Cancelled.

The header comment at the top of the file describes the scan as covering every element and the window as always shown. I rewrite it to describe the selection scope and the message-and-cancel outcome. The inline comment about && binding tighter than || no longer applies once the predicate is split into named methods, so it goes. Its point about empty strings moves into the helper's summary. TaskDialog and ICollection come from namespaces the file already imports, so no new using is needed.

A test should pin down four things. With no selection, the same elements qualify as before, including a FamilyInstance whose only code sits on a subcomponent, and an element whose code is the empty string. With a selection, elements outside it never appear. A selection made only of element types yields the empty-result dialog. An empty result returns Result.Cancelled and creates no PlatformsCommandView.

@@ -1,8 +1,10 @@
 /*
  * Collects every non-type element whose parameter with the GUID _cpvMaterialCodeGUID holds a
- * string, either on the element itself or on one of its nested subcomponents. It groups those
+ * string, either on the element itself or on one of its nested subcomponents. When the user has
+ * elements selected, only the selection is searched; otherwise the whole document is. It groups those
  * elements through ElementUtilsPlatforms, using a classification read from a JSON file beside the
- * add-in assembly, and shows the groups in a modeless window owned by Revit.
+ * add-in assembly, and shows the groups in a modeless window owned by Revit. If no element
+ * qualifies, a message is shown instead and the command ends as cancelled.
  * RevitManager.CommandData is shared state and is set first, because the collector reads the
  * document through RevitManager.
  */
@@ -41,14 +43,25 @@
             var classifierDataService = new ClassifierDataService();
             var classifierData = classifierDataService.GetClassifierFromFile(classificationFilePath);
 
-            // An element qualifies if its own parameter returns a non-null string, or, if it is a
-            // FamilyInstance, if any subcomponent's parameter does; && binds tighter than ||, so
-            // these are two alternatives, and an empty string still counts.
-            List<Element> allElements = new FilteredElementCollector(RevitManager.Document)
+            // Only the current selection is searched when the user has selected something;
+            // otherwise the whole document is searched.
+            Document document = RevitManager.Document;
+            ICollection<ElementId> selectedIds = commandData.Application.ActiveUIDocument.Selection.GetElementIds();
+            FilteredElementCollector collector = selectedIds.Count > 0
+                ? new FilteredElementCollector(document, selectedIds)
+                : new FilteredElementCollector(document);
+
+            List<Element> allElements = collector
                 .WhereElementIsNotElementType()
-                .Where(e => e.get_Parameter(_cpvMaterialCodeGUID) != null && e.get_Parameter(_cpvMaterialCodeGUID).AsString() != null
-                || e is FamilyInstance && ((FamilyInstance)e).GetSubComponentIds().Any(fid => RevitManager.Document.GetElement(fid) is object && RevitManager.Document.GetElement(fid).get_Parameter(_cpvMaterialCodeGUID)  is object && RevitManager.Document.GetElement(fid).get_Parameter(_cpvMaterialCodeGUID).AsString() is object))
+                .Where(e => HasMaterialCode(e, document))
                 .ToList();
+
+            if (allElements.Count == 0)
+            {
+                string scope = selectedIds.Count > 0 ? "in the current selection" : "in the model";
+                TaskDialog.Show("Platforms", $"No elements with a material code were found {scope}.");
+                return Result.Cancelled;
+            }
 
 
             List<ModelRevitElementWithGroups> allElementsWithGroups = ElementUtilsPlatforms.GetAllElementsPlatforms(allElements, classifierData);
@@ -64,5 +77,31 @@
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// True if the element itself, or for a FamilyInstance one of its subcomponents, has a
+        /// non-null string in the material code parameter. An empty string still counts.
+        /// </summary>
+        private static bool HasMaterialCode(Element element, Document document)
+        {
+            if (HasOwnMaterialCode(element))
+            {
+                return true;
+            }
+
+            if (element is FamilyInstance familyInstance)
+            {
+                return familyInstance.GetSubComponentIds()
+                    .Select(id => document.GetElement(id))
+                    .Any(HasOwnMaterialCode);
+            }
+
+            return false;
+        }
+
+        private static bool HasOwnMaterialCode(Element element)
+        {
+            return element?.get_Parameter(_cpvMaterialCodeGUID)?.AsString() != null;
+        }
     }
 }
